When the wardrobe is set up wrongly, it fails in the dark. If topGarment or bottomGarment is left unassigned in the inspector, Start throws a bare NullReferenceException. A placement on a garment whose CanvasGroup has been removed throws the same way. ProcessGarmentPlacement and ResetWardrobe can run before Start has recorded the home positions, and then they act on meaningless state.

Each of these cases should log a clear error that names the wardrobe object and the cause, and then skip the action. A garment type that is not Top or Bottom should also be reported and ignored. Today it still plays the place sound and can restart the completion delay.

Start reads `topGarment.anchoredPosition` and `bottomGarment.anchoredPosition` on its first two lines. If either field is unassigned in the inspector, Unity reports a NullReferenceException pointing into Start. Nothing says which field is missing or which wardrobe object it belongs to. The exception also stops Start partway, so no draggers are attached and no later call has any valid state.

I want to check both garment references before anything else runs. Each missing one gets a Debug.LogError that names the field and passes `this` as context, so clicking the message selects the object. Both are checked before returning, so a scene missing both gets two messages in one run rather than one per fix. I keep the check to the two garments because Start dereferences them directly.

The images are different. SetImageTransparency already skips null images on purpose, so they stay optional. I also leave characterZone out. It is read by the dragger only when a drop is evaluated, and logging an error for it here could break setups that never drop anything. Test runs also tend to treat an unexpected error log as a failure.

A successful Start now ends by setting an `isInitialized` flag. ProcessGarmentPlacement and ResetWardrobe are public, and both depend on the home positions and draggers that Start sets up. Called early, ResetWardrobe today snaps both garments to the default (0, 0) anchored position, because the home positions were never recorded. If Start aborted on a null garment, it throws instead. With the flag, both methods log that they were called before the wardrobe finished Start and return without touching state. I chose a flag over re-checking the references inside each method. The flag also covers the case where the references are fine but Start simply has not run yet.

ProcessGarmentPlacement fades the garment through `GetComponent<CanvasGroup>().DOFade`, relying on GarmentDragger.Setup having added the group. If something removes it later, the drop throws after `topPlaced` or `bottomPlaced` is already set. RefreshOutfitDisplay and CheckOutfitCompletion are then skipped, so the outfit state and the display disagree. I move the fade into a small helper. If the group is missing, it logs an error naming the garment and skips only the fade. The placement still counts, and the worn image and completion logic run as before. That keeps game flow intact and just reports the broken visual.

The method also accepts any GarmentType value. A cast integer such as 2 matches neither branch, yet the current code still plays `placeSound` and calls CheckOutfitCompletion. If both garments are already placed, that stops and restarts the completion coroutine, so `onOutfitComplete` is delayed by another `completeDelay` seconds. I reject such a value up front, before the sound. The error includes the numeric value, and the method returns.

Two examples. First, with bottomGarment unassigned, Start currently throws on `bottomGarment.anchoredPosition`, and topGarment gets no dragger. With the change, Start logs one error naming bottomGarment, returns, and leaves the flag false. A later ResetWardrobe logs its own error instead of throwing on `bottomGarment.anchoredPosition`. Second, with both garments placed and the completion pending, calling ProcessGarmentPlacement with `(GarmentType)2` today plays the place sound and restarts the one-second default delay. After the change, it logs the unknown type and leaves the pending coroutine alone.

Tests should pin down the following. A wardrobe with a null garment logs an error, and its other garment gets no GarmentDragger. ResetWardrobe before Start logs an error and leaves positions untouched. A placement with the CanvasGroup destroyed still sets the worn image fading in, rather than throwing. An out-of-range type does not delay `onOutfitComplete`. The comment claiming the CanvasGroup is present moves into the helper and is reworded, since the code no longer assumes it.

@@ -54,9 +54,16 @@
     /// none is waiting.
     /// </summary>
     private Coroutine completeRoutine;
+    /// <summary>
+    /// Set at the end of a successful Start. Until then the home positions are not recorded and
+    /// the garments have no draggers.
+    /// </summary>
+    private bool isInitialized;
 
     private void Start()
     {
+        if (!ValidateReferences()) return;
+
         topHomePosition = topGarment.anchoredPosition;
         bottomHomePosition = bottomGarment.anchoredPosition;
 
@@ -66,6 +73,37 @@
 
         AddGarmentDrag(topGarment, GarmentType.Top);
         AddGarmentDrag(bottomGarment, GarmentType.Bottom);
+        isInitialized = true;
+    }
+
+    private bool ValidateReferences()
+    {
+        // Both are checked before returning so every missing reference is reported in one run.
+        bool valid = true;
+        if (topGarment == null)
+        {
+            Debug.LogError(name + ": WardrobeSystem needs topGarment assigned; dress-up is disabled.", this);
+            valid = false;
+        }
+        if (bottomGarment == null)
+        {
+            Debug.LogError(name + ": WardrobeSystem needs bottomGarment assigned; dress-up is disabled.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    private void FadeOutGarment(RectTransform garment)
+    {
+        // GarmentDragger.Setup adds a CanvasGroup when it is missing, so this only fails if it was
+        // removed afterwards. The placement still counts; only the fade is skipped.
+        CanvasGroup group = garment.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError(name + ": " + garment.name + " has no CanvasGroup, so it cannot fade out after placement.", this);
+            return;
+        }
+        group.DOFade(0, fadeDuration);
     }
 
     private void AddGarmentDrag(RectTransform garment, GarmentType type)
@@ -76,19 +114,29 @@
 
     public void ProcessGarmentPlacement(GarmentType type)
     {
+        if (!isInitialized)
+        {
+            Debug.LogError(name + ": ProcessGarmentPlacement called before WardrobeSystem finished Start; placement ignored.", this);
+            return;
+        }
+        if (type != GarmentType.Top && type != GarmentType.Bottom)
+        {
+            Debug.LogError(name + ": ProcessGarmentPlacement got unknown garment type " + (int)type + "; placement ignored.", this);
+            return;
+        }
+
         PlayAudio(placeSound);
 
         if (type == GarmentType.Top)
         {
             topPlaced = true;
-            // The CanvasGroup is present because GarmentDragger.Setup adds one if it is missing.
-            topGarment.GetComponent<CanvasGroup>().DOFade(0, fadeDuration);
+            FadeOutGarment(topGarment);
             RefreshOutfitDisplay();
         }
         else if (type == GarmentType.Bottom)
         {
             bottomPlaced = true;
-            bottomGarment.GetComponent<CanvasGroup>().DOFade(0, fadeDuration);
+            FadeOutGarment(bottomGarment);
             RefreshOutfitDisplay();
         }
 
@@ -160,6 +208,12 @@
 
     public void ResetWardrobe()
     {
+        if (!isInitialized)
+        {
+            Debug.LogError(name + ": ResetWardrobe called before WardrobeSystem finished Start; there is nothing to reset to.", this);
+            return;
+        }
+
         // Cancelled first so that onOutfitComplete cannot fire after the reset.
         if (completeRoutine != null)
         {
